The methods that add a series to the chart from a DataTable each carry their own copy of the row loop and of the square-marker settings, so changing how a row becomes a point, or how line markers look, means the same work in many places. The copies have already drifted: a line series added by two column names from a table with no rows gets no marker settings, while the other column-picking overloads apply them. Please make these rules live once and treat that empty-table case like the rest. Signatures, arguments, values and the two-column overload's untouched markers must stay as they are.

Eight methods here take a DataTable and a Series and do nearly the same job: walk the rows, read an argument text and a value text, build a SeriesPoint, and append the series to chartControlMEATH. Apart from the column-count check and the marker settings, they differ only in how the argument is put together and in whether columns are picked by index or by name. Each one still spells out the whole loop, and seven of them also spell out the marker settings.

The conversion rule is small but easy to get wrong. The value is read with ToString, and an empty text gives a point that has only an argument. That covers DBNull, whose text is empty. If someone later wants blank cells handled differently, they have to find eight loops and change all of them alike, and missing one gives a chart whose gaps depend on which overload the form happens to call.

The marker block is repeated in the same way: square kind, StarPointCount 10, size 5, visibility True, all only when the view type is Line. The overload that takes a ready-made Series already has this block followed by the append to the chart. That is exactly the last step the seven column-picking table methods need, so the shared finish exists already and they simply don't use it.

The copies have also drifted. In the overload taking two column names and no separate time column, the marker block sits inside the row loop. It runs again for every row, which is merely wasteful, but with an empty table it never runs. The index-based overload has the block after the loop and applies it whatever the row count.

A concrete case: a series with a line view and a two-column table with zero rows. Called with column names today, the loop body never executes, the view keeps whatever marker settings it had, and the series is appended. Called with indices 0 and 1 today, the same series ends up with size 5 and MarkerVisibility True. Points the caller adds to that series afterwards are then drawn differently for no good reason. Under the new code both calls end with size 5 and visibility True.

For filled tables nothing should move. A row holding "A" and 5 gives a point with argument "A" and value "5" now, and the shared loop gives the same. A row holding "B" and DBNull gives a point with argument "B" and no value in both. Points are added in row order, and the argument cell is still read before the value cell, so a bad column raises its exception at the same read as before.

My plan is one private loop that takes two small functions, one reading the argument from a DataRow and one reading the value. A second private method checks for at least two columns, runs that loop and hands the series to the existing AddSeriesToChart(Series). Each public overload then shrinks to saying which cells it reads, which is the only thing that really sets it apart.

I considered turning names into indices and funnelling everything through the integer overload. That is worse in one respect: looking up a missing name with IndexOf gives -1 and a different failure, and resolving columns up front would make an empty table with a wrong column name throw where today it doesn't. Reading through the row indexer inside the function keeps the lookup per row, so a missing name still fails only when there is a row to read.

The strict two-column overload needs care. It returns unless the table has exactly two columns, and it never touches markers. The harmonics voltage chart in SC2240 goes through it with a slice table and its own series, so switching it to the shared finish would probably change how that chart looks. It therefore uses only the shared loop and keeps its own direct append, with a comment saying the markers are left to the caller so nobody "fixes" it later.

AddSeriesToChartSpecial joins a text and a date with an underscore. With "Meter1" and 5 March 2024 14:07:09 it produces "Meter1_05/03/2024 14:07:09", and it must go on doing so. I keep the unboxing cast to DateTime, so DBNull or a text in that column still throws InvalidCastException. The en-US culture object can be built once per call instead of once per row, as the format and the culture stay the same.

The two date-and-time overloads format two cell texts with one space between them. I keep the explicit ToString on each cell before string.Format instead of passing the raw objects, so there is no question about a cell type that formats itself differently when handed to Format. The index and name variants stay as separate public methods because callers pick between them by argument type.

One failure path shifts a little. If a later row throws in the name-based overload, today the view has already had its markers set by the first row, while afterwards it hasn't, because the settings come after the loop. In both cases the points read so far stay in the series and the series isn't appended to the chart. That now matches the index-based overload, and I accept it as part of treating the overloads alike.

All public names, parameter orders and types stay, so the call in SC2721 that passes two column indices and a series compiles and resolves as it does today. The private methods get names of their own instead of becoming more AddSeriesToChart overloads, which keeps overload resolution out of the picture. The only type needed beyond those in use is Func from System, already imported. The summary on the index overload that contrasts its marker timing with the name-based one becomes false, so it has to be reworded.

Tests should pin the empty-table case first: a line series, zero rows, two column names, then size 5 and visibility True on the view and one more series in the chart. Next, each overload should get the "A"/5 and "B"/DBNull rows and be checked for the argument texts and the missing value. Two more are worth having: the exact two-column overload leaves a line view's markers alone, and a one-column table adds no series through the column-picking overloads.

@@ -528,21 +528,9 @@
             // A table without exactly two columns is ignored silently, and the series is not
             // added. Column 0 gives the argument and column 1 the value, both as strings.
             if (Data.Columns.Count != 2) return;
-            // This initial empty point is overwritten on the first row and is never added itself.
-            SeriesPoint p = new SeriesPoint();
-
-            for (int i = 0; i < Data.Rows.Count; i++)
-            {
-                var valorPrincipal = Data.Rows[i][0].ToString();
-                var valorSecundario = Data.Rows[i][1].ToString();
-                // An empty value string, which includes DBNull because its ToString is empty,
-                // gives an argument-only point. For example, row ("A", 5) gives point A with value
-                // "5", and row ("B", DBNull) gives point B with no value.
-                p = valorSecundario == ""
-                        ? new SeriesPoint(valorPrincipal)
-                        : new SeriesPoint(valorPrincipal, valorSecundario);
-                serie.Points.Add(p);
-            }
+            // Only the points are filled here; unlike the column-picking overloads, this one leaves
+            // the markers of the view as the caller set them.
+            AppendPoints(Data, row => row[0].ToString(), row => row[1].ToString(), serie);
 
             chartControlMEATH.Series.Add(serie);
         }
@@ -556,58 +544,79 @@
         /// </summary>
         public void AddSeriesToChart(DataTable Data, string ColumnforAxisX, string ColumnforAxisY, Series serie)
         {
-            if (Data.Columns.Count < 2) return;
-            SeriesPoint p = new SeriesPoint();
-
-            for (int i = 0; i < Data.Rows.Count; i++)
-            {
-                var valorPrincipal = Data.Rows[i][ColumnforAxisX].ToString();
-                var valorSecundario = Data.Rows[i][ColumnforAxisY].ToString();
-                p = valorSecundario == ""
-                        ? new SeriesPoint(valorPrincipal)
-                        : new SeriesPoint(valorPrincipal, valorSecundario);
-
-
-                // Marker setup runs inside the row loop, so it repeats for every row and is
-                // skipped for an empty table. Views that are not line views keep their markers.
-                if (SeriesViewFactory.GetViewType(serie.View) == ViewType.Line)
-                {
-                    var View = (PointSeriesView)serie.View;
-                    // Square markers of size 5 are made visible on the line, so each data point is
-                    // marked.
-                    View.PointMarkerOptions.Kind = DevExpress.XtraCharts.MarkerKind.Square;
-                    View.PointMarkerOptions.StarPointCount = 10;
-                    View.PointMarkerOptions.Size = 5;
-                    ((LineSeriesView)serie.View).MarkerVisibility = DefaultBoolean.True;
-
-                }
-
-                serie.Points.Add(p);
-            }
-
-            chartControlMEATH.Series.Add(serie);
-        }
-
-
-        /// <summary>
-        /// Same as the name-based overload but with column indices. Here the marker setup runs once
-        /// after the points are added, whatever the row count.
+            AddRowsToChart(Data, row => row[ColumnforAxisX].ToString(), row => row[ColumnforAxisY].ToString(), serie);
+        }
+
+
+        /// <summary>
+        /// Same as the name-based overload but with column indices.
         /// </summary>
         public void AddSeriesToChart(DataTable Data, int ColumnforAxisX, int ColumnforAxisY, Series serie)
         {
-            if (Data.Columns.Count < 2) return;
-            SeriesPoint p = new SeriesPoint();
-
-            for (int i = 0; i < Data.Rows.Count; i++)
-            {
-                var valorPrincipal = Data.Rows[i][ColumnforAxisX].ToString();
-                var valorSecundario = Data.Rows[i][ColumnforAxisY].ToString();
-                p = (valorSecundario == "")
-                        ? new SeriesPoint(valorPrincipal)
-                        : new SeriesPoint(valorPrincipal, valorSecundario);
-                serie.Points.Add(p);
-            }
-
+            AddRowsToChart(Data, row => row[ColumnforAxisX].ToString(), row => row[ColumnforAxisY].ToString(), serie);
+        }
+
+
+        /// <summary>
+        /// Builds a composite argument: the X1 column text, an underscore, then the X2 column
+        /// formatted as day/month/year hours:minutes:seconds in en-US culture. X2 cells must hold
+        /// DateTime, since the unboxing cast throws InvalidCastException on anything else,
+        /// including DBNull.
+        /// </summary>
+        public void AddSeriesToChartSpecial(DataTable Data, int ColumnforAxisX1, int ColumnforAxisX2, int ColumnforAxisY, Series serie)
+        {
+            var cultura = new System.Globalization.CultureInfo("en-US");
+
+            // For example, "Meter1" and a DateTime give "Meter1_" followed by the 19-character
+            // date and time. Rows with the same X1 but different times therefore stay separate
+            // arguments.
+            AddRowsToChart(Data,
+                row => row[ColumnforAxisX1].ToString() + "_" + ((DateTime)row[ColumnforAxisX2]).ToString("dd/MM/yyyy HH:mm:ss", cultura),
+                row => row[ColumnforAxisY].ToString(),
+                serie);
+        }
+
+
+        /// <summary>
+        /// Joins the texts of the date and time columns with one space to form the argument, e.g.
+        /// cells "D" and "T" give "D T". The value comes from ColumnforAxisY.
+        /// </summary>
+        public void AddSeriesToChart(DataTable Data, int ColumnforAxisX_Date, int ColumnforAxisX_Time, int ColumnforAxisY, Series serie)
+        {
+            AddRowsToChart(Data,
+                row => string.Format("{0} {1}", row[ColumnforAxisX_Date].ToString(), row[ColumnforAxisX_Time].ToString()),
+                row => row[ColumnforAxisY].ToString(),
+                serie);
+        }
+
+
+        /// <summary>
+        /// Same as the index-based date-and-time overload, but the three columns are looked up by
+        /// name.
+        /// </summary>
+        public void AddSeriesToChart(DataTable Data, string ColumnforAxisX_Date, string ColumnforAxisX_Time, string ColumnforAxisY, Series serie)
+        {
+            AddRowsToChart(Data,
+                row => string.Format("{0} {1}", row[ColumnforAxisX_Date].ToString(), row[ColumnforAxisX_Time].ToString()),
+                row => row[ColumnforAxisY].ToString(),
+                serie);
+        }
+
+        /// <summary>
+        /// Mixed overload: the argument column is chosen by index and the value column by name.
+        /// </summary>
+        public void AddSeriesToChart(DataTable Data, int ColumnforAxisX, string ColumnforAxisY, Series serie)
+        {
+            AddRowsToChart(Data, row => row[ColumnforAxisX].ToString(), row => row[ColumnforAxisY].ToString(), serie);
+        }
+
+        /// <summary>
+        /// Appends an already filled series. When its view is a line view, square markers of size 5
+        /// are made visible so each data point is marked; other views keep their markers. The
+        /// column-picking table overloads finish here too, so the marker settings live only here.
+        /// </summary>
+        public void AddSeriesToChart(Series serie)
+        {
             if (SeriesViewFactory.GetViewType(serie.View) == ViewType.Line)
             {
                 var View = (PointSeriesView)serie.View;
@@ -621,191 +630,46 @@
             chartControlMEATH.Series.Add(serie);
         }
 
-
-        /// <summary>
-        /// Builds a composite argument: the X1 column text, an underscore, then the X2 column
-        /// formatted as day/month/year hours:minutes:seconds in en-US culture. X2 cells must hold
-        /// DateTime, since the unboxing cast throws InvalidCastException on anything else,
-        /// including DBNull.
-        /// </summary>
-        public void AddSeriesToChartSpecial(DataTable Data, int ColumnforAxisX1, int ColumnforAxisX2, int ColumnforAxisY, Series serie)
+        /// <summary>
+        /// Mixed overload: the argument column is chosen by name and the value column by index.
+        /// </summary>
+        public void AddSeriesToChart(DataTable Data, string ColumnforAxisX, int ColumnforAxisY, Series serie)
+        {
+            AddRowsToChart(Data, row => row[ColumnforAxisX].ToString(), row => row[ColumnforAxisY].ToString(), serie);
+        }
+        #endregion
+
+        #region Table rows to series points
+        /// <summary>
+        /// Common path of the column-picking overloads: ignores tables with fewer than two columns,
+        /// fills the series from the rows, then appends it with the line-marker settings, whatever
+        /// the row count.
+        /// </summary>
+        private void AddRowsToChart(DataTable Data, Func<DataRow, string> ReadArgument, Func<DataRow, string> ReadValue, Series serie)
         {
             if (Data.Columns.Count < 2) return;
-            SeriesPoint p = new SeriesPoint();
-
-            for (int i = 0; i < Data.Rows.Count; i++)
-            {
-                var valor1 = Data.Rows[i][ColumnforAxisX1].ToString();
-                var valor2 = ((DateTime)Data.Rows[i][ColumnforAxisX2]).ToString("dd/MM/yyyy HH:mm:ss", new System.Globalization.CultureInfo("en-US"));
-                // For example, "Meter1" and a DateTime give "Meter1_" followed by the 19-character
-                // date and time. Rows with the same X1 but different times therefore stay separate
-                // arguments.
-                var valorPrincipal = valor1 + "_" + valor2;
-                var valorSecundario = Data.Rows[i][ColumnforAxisY].ToString();
-                p = (valorSecundario == "")
+
+            AppendPoints(Data, ReadArgument, ReadValue, serie);
+            AddSeriesToChart(serie);
+        }
+
+        /// <summary>
+        /// Adds one point per row to the series, in row order. Cells are read only when a row is
+        /// reached, so an empty table never touches the columns.
+        /// </summary>
+        private static void AppendPoints(DataTable Data, Func<DataRow, string> ReadArgument, Func<DataRow, string> ReadValue, Series serie)
+        {
+            foreach (DataRow row in Data.Rows)
+            {
+                var valorPrincipal = ReadArgument(row);
+                var valorSecundario = ReadValue(row);
+                // An empty value string, which includes DBNull because its ToString is empty,
+                // gives an argument-only point. For example, row ("A", 5) gives point A with value
+                // "5", and row ("B", DBNull) gives point B with no value.
+                serie.Points.Add(valorSecundario == ""
                         ? new SeriesPoint(valorPrincipal)
-                        : new SeriesPoint(valorPrincipal, valorSecundario);
-                serie.Points.Add(p);
-            }
-
-            if (SeriesViewFactory.GetViewType(serie.View) == ViewType.Line)
-            {
-                var View = (PointSeriesView)serie.View;
-                View.PointMarkerOptions.Kind = DevExpress.XtraCharts.MarkerKind.Square;
-                View.PointMarkerOptions.StarPointCount = 10;
-                View.PointMarkerOptions.Size = 5;
-                ((LineSeriesView)serie.View).MarkerVisibility = DefaultBoolean.True;
-            }
-
-
-            chartControlMEATH.Series.Add(serie);
-        }
-
-
-        /// <summary>
-        /// Joins the texts of the date and time columns with one space to form the argument, e.g.
-        /// cells "D" and "T" give "D T". The value comes from ColumnforAxisY.
-        /// </summary>
-        public void AddSeriesToChart(DataTable Data, int ColumnforAxisX_Date, int ColumnforAxisX_Time, int ColumnforAxisY, Series serie)
-        {
-            if (Data.Columns.Count < 2) return;
-            SeriesPoint p = new SeriesPoint();
-
-            for (int i = 0; i < Data.Rows.Count; i++)
-            {
-                string valorPrincipal = string.Format("{0} {1}", Data.Rows[i][ColumnforAxisX_Date].ToString(), Data.Rows[i][ColumnforAxisX_Time].ToString());
-                var valorSecundario = Data.Rows[i][ColumnforAxisY].ToString();
-                p = (valorSecundario == "")
-                        ? new SeriesPoint(valorPrincipal)
-                        : new SeriesPoint(valorPrincipal, valorSecundario);
-                serie.Points.Add(p);
-            }
-
-            if (SeriesViewFactory.GetViewType(serie.View) == ViewType.Line)
-            {
-                var View = (PointSeriesView)serie.View;
-                View.PointMarkerOptions.Kind = DevExpress.XtraCharts.MarkerKind.Square;
-                View.PointMarkerOptions.StarPointCount = 10;
-                View.PointMarkerOptions.Size = 5;
-                ((LineSeriesView)serie.View).MarkerVisibility = DefaultBoolean.True;
-            }
-
-
-            chartControlMEATH.Series.Add(serie);
-        }
-
-
-        /// <summary>
-        /// Same as the index-based date-and-time overload, but the three columns are looked up by
-        /// name.
-        /// </summary>
-        public void AddSeriesToChart(DataTable Data, string ColumnforAxisX_Date, string ColumnforAxisX_Time, string ColumnforAxisY, Series serie)
-        {
-            if (Data.Columns.Count < 2) return;
-            SeriesPoint p = new SeriesPoint();
-
-            for (int i = 0; i < Data.Rows.Count; i++)
-            {
-                string valorPrincipal = string.Format("{0} {1}", Data.Rows[i][ColumnforAxisX_Date].ToString(), Data.Rows[i][ColumnforAxisX_Time].ToString());
-                var valorSecundario = Data.Rows[i][ColumnforAxisY].ToString();
-                p = (valorSecundario == "")
-                        ? new SeriesPoint(valorPrincipal)
-                        : new SeriesPoint(valorPrincipal, valorSecundario);
-                serie.Points.Add(p);
-            }
-
-            if (SeriesViewFactory.GetViewType(serie.View) == ViewType.Line)
-            {
-                var View = (PointSeriesView)serie.View;
-                View.PointMarkerOptions.Kind = DevExpress.XtraCharts.MarkerKind.Square;
-                View.PointMarkerOptions.StarPointCount = 10;
-                View.PointMarkerOptions.Size = 5;
-                ((LineSeriesView)serie.View).MarkerVisibility = DefaultBoolean.True;
-            }
-
-
-            chartControlMEATH.Series.Add(serie);
-        }
-
-        /// <summary>
-        /// Mixed overload: the argument column is chosen by index and the value column by name.
-        /// </summary>
-        public void AddSeriesToChart(DataTable Data, int ColumnforAxisX, string ColumnforAxisY, Series serie)
-        {
-            if (Data.Columns.Count < 2) return;
-            SeriesPoint p = new SeriesPoint();
-
-            for (int i = 0; i < Data.Rows.Count; i++)
-            {
-                var valorPrincipal = Data.Rows[i][ColumnforAxisX].ToString();
-                var valorSecundario = Data.Rows[i][ColumnforAxisY].ToString();
-                p = (valorSecundario == "")
-                        ? new SeriesPoint(valorPrincipal)
-                        : new SeriesPoint(valorPrincipal, valorSecundario);
-                serie.Points.Add(p);
-            }
-
-            if (SeriesViewFactory.GetViewType(serie.View) == ViewType.Line)
-            {
-                var View = (PointSeriesView)serie.View;
-                View.PointMarkerOptions.Kind = DevExpress.XtraCharts.MarkerKind.Square;
-                View.PointMarkerOptions.StarPointCount = 10;
-                View.PointMarkerOptions.Size = 5;
-                ((LineSeriesView)serie.View).MarkerVisibility = DefaultBoolean.True;
-            }
-
-
-            chartControlMEATH.Series.Add(serie);
-        }
-
-        /// <summary>
-        /// Appends an already filled series, applying the same square-marker settings when its view
-        /// is a line view.
-        /// </summary>
-        public void AddSeriesToChart(Series serie)
-        {
-            if (SeriesViewFactory.GetViewType(serie.View) == ViewType.Line)
-            {
-                var View = (PointSeriesView)serie.View;
-                View.PointMarkerOptions.Kind = DevExpress.XtraCharts.MarkerKind.Square;
-                View.PointMarkerOptions.StarPointCount = 10;
-                View.PointMarkerOptions.Size = 5;
-                ((LineSeriesView)serie.View).MarkerVisibility = DefaultBoolean.True;
-            }
-
-
-            chartControlMEATH.Series.Add(serie);
-        }
-
-        /// <summary>
-        /// Mixed overload: the argument column is chosen by name and the value column by index.
-        /// </summary>
-        public void AddSeriesToChart(DataTable Data, string ColumnforAxisX, int ColumnforAxisY, Series serie)
-        {
-            if (Data.Columns.Count < 2) return;
-            SeriesPoint p = new SeriesPoint();
-
-            for (int i = 0; i < Data.Rows.Count; i++)
-            {
-                var valorPrincipal = Data.Rows[i][ColumnforAxisX].ToString();
-                var valorSecundario = Data.Rows[i][ColumnforAxisY].ToString();
-                p = (valorSecundario == "")
-                        ? new SeriesPoint(valorPrincipal)
-                        : new SeriesPoint(valorPrincipal, valorSecundario);
-                serie.Points.Add(p);
-            }
-
-            if (SeriesViewFactory.GetViewType(serie.View) == ViewType.Line)
-            {
-                var View = (PointSeriesView)serie.View;
-                View.PointMarkerOptions.Kind = DevExpress.XtraCharts.MarkerKind.Square;
-                View.PointMarkerOptions.StarPointCount = 10;
-                View.PointMarkerOptions.Size = 5;
-                ((LineSeriesView)serie.View).MarkerVisibility = DefaultBoolean.True;
-            }
-
-
-            chartControlMEATH.Series.Add(serie);
+                        : new SeriesPoint(valorPrincipal, valorSecundario));
+            }
         }
         #endregion
 
